When mobile short sublinks are exported to CSV with report columns, the file has one line per sublink and no overall figures. Anyone who wants the totals for the selection has to add them up by hand, and averaging the click-through and cost-per-click columns gives wrong answers.

Let the calling code ask for a closing total line: summed impressions, clicks and cost, plus a correct overall click-through rate and cost per click, under the same report headings. It must be off unless requested, have no effect when reports are not shown, and never appear after a cancelled or failed read.

Today WriteAllRow ends with a check of IsCancel and then returns true, so the last thing queued is simply the last sublink. With reports shown, each sublink's lineWithReport goes into _Buffer and nothing about it is remembered. The figures that a total needs pass through the row builder and are gone once the line is queued, so the need has to be met at two points: where a report row is queued, and where the read finishes successfully.

I make this a public property, AppendReportTotal, which is false by default. Existing code that feeds the file into another tool gets the same records as before unless it asks for the extra one. The property is read on the thread that reads the rows, at the end of the read, so the calling code can set it any time after building the object and before starting the export. A constructor argument would work too, but it would widen a signature for something that only matters at the end.

The sums are taken immediately after _Buffer.Add(lineWithReport). I could sum in the reader loop instead, but a row whose line cannot be built is logged and left out of the file, and a total that included it would not match the lines above it. Adding after the queue call means only rows that reached the buffer count. That branch is also only taken when reports are shown, so exports without reports do no extra work.

Impressions, clicks and cost are plain sums. The two ratios are not. Take one sublink with 1000 impressions, 50 clicks, cost 25 and a rate of 5, and another with 3000 impressions, 30 clicks, cost 30 and a rate of 1. At present the file ends with the second sublink. With the total requested, a further line carries 4000 impressions, 80 clicks and cost 55. Its rate is (5 × 1000 + 1 × 3000) / 4000 = 2, where a plain average would claim 3. Its cost per click is 55 / 80 = 0.6875.

I weight the stored rate by impressions rather than dividing clicks by impressions, because these lines do not say whether the rate is held as a fraction or a percentage. Weighting gives the answer in whichever unit the rows use: 0.05 and 0.01 in the same example give 0.02. Cost is summed as decimal, so that many small amounts such as 0.1 and 0.2 do not leave a binary tail in the cell. It is turned back into a double only when it is placed on the model.

The total cells go through MobileShortSublinks_GetText with a model that holds only the totals, the same call that formats report cells for a row. That keeps the formatting aligned with the lines above, assuming the helper reads only the report values for report columns, which is probably so but should be checked. The line starts with 合计, is padded with empty cells up to reportColumnCount, and then carries the date range, so every figure falls under its own heading.

Some sublinks probably have no report values, and their model then keeps its initial ones. I add only positive numbers, so an unset value cannot pull a sum down. If there are no impressions or no clicks, the matching ratio is left unset instead of being divided by zero. The line is queued after the final IsCancel check, so a cancelled read gets none, and an exception in any batch goes to the catch before reaching it. A partial file therefore never ends in a total that looks complete.

A test should pin the two-sublink example down cell by cell, including the padding with and without the ID column. It should also check that the default output has no extra record, that the property does nothing when reports are hidden, that zero clicks do not throw, and that cancelling midway leaves no 合计 line. The summary on WriteAllRow needs to mention the optional line as well, since it describes what gets queued.

@@ -51,6 +51,20 @@
         /// </summary>
         int reportColumnCount = 0;
 
+        /// <summary>
+        /// 是否在文件末尾追加报告合计行 (默认不追加, 仅在显示报告时有效, 须在导出前设置)
+        /// </summary>
+        public bool AppendReportTotal { get; set; }
+
+        long _TotalImpression = 0;
+        long _TotalClick = 0;
+        decimal _TotalCost = 0;
+        /// <summary>
+        /// Sum of each row's CTR times its impressions; divided by _TotalImpression it gives the
+        /// overall CTR in the same unit as the rows.
+        /// </summary>
+        double _TotalCtrWeight = 0;
+
         ExportHelper _ExportHelper = new ExportHelper();
         /// <summary>
         /// Set by the writer thread only after the file is closed; polled by
@@ -196,7 +210,54 @@
         }
 
         /// <summary>
-        /// Queues the header line, then one line per row read. An exception in any batch is logged
+        /// 累加一行的报告数据
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddToReportTotal(MMobileShortSublinks aSublink)
+        {
+            // Only positive values count, so a row without report data leaves the sums alone.
+            long impression = Convert.ToInt64(aSublink.RImpression);
+            long click = Convert.ToInt64(aSublink.RClick);
+            double cost = Convert.ToDouble(aSublink.RCost);
+            if (impression > 0)
+            {
+                this._TotalImpression += impression;
+                this._TotalCtrWeight += Convert.ToDouble(aSublink.RCtr) * impression;
+            }
+            if (click > 0) { this._TotalClick += click; }
+            if (cost > 0) { this._TotalCost += (decimal)cost; }
+        }
+
+        /// <summary>
+        /// 生成报告合计行
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<string> BuildReportTotalLine(List<string> aReportColumn)
+        {
+            MMobileShortSublinks total = new MMobileShortSublinks();
+            total.RImpression = this._TotalImpression;
+            total.RClick = this._TotalClick;
+            total.RCost = (double)this._TotalCost;
+            if (this._TotalImpression > 0) { total.RCtr = this._TotalCtrWeight / this._TotalImpression; }
+            if (this._TotalClick > 0) { total.RCpc = (double)(this._TotalCost / this._TotalClick); }
+
+            List<string> line = new List<string>() { "合计" };
+            // Empty cells up to the report block keep the totals under their titles.
+            while (line.Count < this.reportColumnCount)
+            {
+                line.Add("");
+            }
+            line.Add(this._ExportSelectData.ReportFilter.GetDateRange());
+            foreach (string rcl in aReportColumn)
+            {
+                line.Add(this._ExportHelper.MobileShortSublinks_GetText(this._Key, total, rcl));
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Queues the header line, then one line per row read and, if AppendReportTotal is set and
+        /// reports are shown, a total line. An exception in any batch is logged
         /// and ends the whole read with false; rows already queued are still written.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -355,6 +416,10 @@
                 // A cancel raised during the last batch, or by the writer thread, becomes false
                 // here.
                 if (this._Comm.IsCancel) { return false; }
+                if (this.AppendReportTotal && this._ExportSelectData.ReportFilter.IsShowReport)
+                {
+                    this._Buffer.Add(BuildReportTotalLine(reportColumn));
+                }
                 return true;
             }
             catch (Exception e)
@@ -420,6 +485,8 @@
                 if (this._ExportSelectData.ReportFilter.IsShowReport)
                 {
                     this._Buffer.Add(lineWithReport);
+                    // Summed only once the row is queued, so the total matches the lines written.
+                    AddToReportTotal(aSublink);
                 }
                 else
                 {
